The RCD no-trip section of the Word report ends straight after the last individual result. Someone holding a report with dozens of results has to page through every table and count by eye to learn how many ended in each status, and which ones. Close the section with a short overview that gives, for each status that occurs, its name, the number of results and the descriptions of those results. It should match the section's existing look and use the wording already translated. Individual results must stay as they are, and a report without results must gain nothing.

BuildReport walks the results once, draws a table for each through BuildRCDNoTripResult, flips isOdd, and then the method is over. Nothing is remembered from one pass of the loop to the next except the colour flag. The status of a result ends up only in that result's own status cell, in bold, and no place in the section says how the set as a whole turned out. For two or three results that is harmless. For a long inspection it pushes the counting onto the reader, who can easily miss the single bad one.

What I want is a closing table with one row per status that occurs, holding the status text, a count and the descriptions of the results concerned. The count answers how the inspection went, and the descriptions answer where to look. A count alone would tell the reader that one result is bad and still leave them searching through the tables, so I think the descriptions earn their space.

The first decision is where to gather the numbers. The results arrive as an IEnumerable, so counting them with a separate query would mean walking the sequence a second time, which is wasteful or even wrong if it is lazily produced. The loop already touches every item, so I record each one there, right after its table is drawn. The sequence is still walked exactly once, and the drawing calls stay in the same order as now.

That choice also settles the position. An overview at the top would be pleasant to read, but the totals are known only after the loop, so it would need the sequence buffered first, or a placeholder filled in later. Putting it at the end keeps everything before it where it is today, which matters because the individual results are not supposed to change.

For the gathering itself I use a small private type holding a status, a count and a list of descriptions, kept in a plain list. A dictionary would be the reflex, but its enumeration order is not something I want a printed document to rest on. With a list, rows come out in the order in which each status is first met, so the same input always gives the same document. The number of distinct statuses is probably tiny, so a linear search per result costs nothing worth discussing.

Ordering by severity would be nicer still, but it would require knowing which status counts as worse, and nothing in this code expresses that. I would rather have an order that is easy to explain than guess at a ranking. For the same reason I do not add rows for statuses that never occur: a line with a zero says little, and leaving it out keeps the table short.

Take three results: the first has status A and description "Kitchen", the second status B and "Garage", the third status A and a null description. Under the present lines the loop draws three result tables and the section stops there. Under the new lines the same three tables are drawn, then an empty paragraph, then a table of three rows: a header, a row with the text of A, the number 2 and "Kitchen", and a row with the text of B, the number 1 and "Garage".

The null description in that example deserves a word. The result still has to be counted, otherwise the figures would not add up to the number of tables above. Its description has nothing to print, though, and joining it in would leave a dangling separator. So the count always goes up, while blank descriptions are kept out of the list. If every description for a status is blank, the cell is simply empty. Repeated descriptions are kept, because two tests of the same device are two results and dropping one would make the list disagree with the count for no visible reason.

With no results at all, the documented behaviour is a header table with nothing after it. I keep that by drawing the overview only when at least one status has been recorded. Otherwise such a report would end with a row of captions over nothing. The comment on Append describes the empty case, so it should now mention the overview as well, both that a non-empty sequence gets one and that an empty one does not.

For wording I stay with the captions the section already uses: Status, Results and Description all exist in Resources, so no new translations are needed. I read them when the table is built. The status text goes through AppendStatus, so it is bold, centred and worded just like the status cell of an individual result. The count is formatted with the current culture.

For layout I use the same five column widths, so that the overview lines up with the tables above it. Only three columns of content are needed, and descriptions are the long part, so the last three columns are merged into one. The fill has to be applied to all five cells before that merge. The header row is coloured cell by cell, because it shares a table with the data rows and those need their own colours; setting a shading on the whole table would blur the two. The data rows alternate between the same two data colours, passed in from BuildReport.

The header loop in BuildResultHeaders centres a cell both ways and appends a caption in the ResultHeader style. The overview needs exactly that for its three captions, so I move those steps into a helper that both places call. The loop still visits the same captions in the same order and applies the same alignment and style, so the existing header should look identical. The empty paragraph before the overview is there because Word tends to draw neighbouring tables as one, and the new table must not read as another result.

One thing still has to be checked in a rendered document: whatever follows this section probably begins directly after the final table, as it does now after the last result, and I leave that spacing alone. Very long description lists will wrap within the merged cell and make the row taller, which I accept, since I set a height only on the header row and not on the data rows.

A test should build a document in memory and look at its tables. With the three results above it should find the three unchanged result tables followed by one of three rows, and check the counts 2 and 1, the order A then B, and that the null description leaves no stray separator. A second case should pass an empty sequence and find only the header table. A third should hand in a sequence that can be enumerated only once, to pin down that the overview does not cause a second walk.

@@ -5,7 +5,9 @@
  * alternate between two colour pairs. In each result table the first row is merged into a single
  * description cell. The second row is filled cell by cell with date and time, settings,
  * thresholds, results and status. Every table uses the same ReportConstants.ColumnWidths, so the
- * header captions and the result cells share column sizes.
+ * header captions and the result cells share column sizes. When there is at least one result, the
+ * section closes with a status summary: one table with a row per status that occurred, giving the
+ * status text, the number of results and their descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null document or sequence. An empty sequence still
-        /// produces the header table, with no result tables after it.
+        /// produces the header table, with no result tables and no status summary after it. Any
+        /// other sequence is enumerated once and ends with the status summary.
         /// </summary>
         public static void Append(this DocX document, IEnumerable<RCDNoTripResult> rcdNoTripResults)
         {
@@ -66,6 +69,9 @@
             var commentOdd = ReportColors.GetShadingPattern(ReportColors.CommentRowFirstColor);
             var commentEven = ReportColors.GetShadingPattern(ReportColors.CommentRowSecondColor);
 
+            // Filled while the results are drawn, so that the sequence is enumerated only once.
+            var tallies = new List<StatusTally>();
+
             // The first result gets the First colours, the second the Second colours, the third
             // the First again, and so on. Comment and data rows switch together, so each result
             // keeps a matching pair.
@@ -76,8 +82,13 @@
                 var commentShading = isOdd ? commentOdd : commentEven;
 
                 BuildRCDNoTripResult(document, x, commentShading, dataShading);
+                RecordStatus(tallies, x);
                 isOdd = !isOdd; // Alterna para a próxima linha
             }
+
+            // Without results there is nothing to sum up, and the header table stands alone.
+            if (tallies.Count > 0)
+                BuildStatusSummary(document, tallies, dataOdd, dataEven);
         }
 
         private static void BuildResultHeaders(DocX document)
@@ -95,10 +106,89 @@
 
             for (var i = 0; i < ResultHeaders.Length; i++)
             {
-                row.Cells[i].VerticalAlignment = VerticalAlignment.Center;
-                row.Cells[i].Paragraphs[0].Alignment = Alignment.center;
-                row.Cells[i].Paragraphs[0].Append(ResultHeaders[i], ReportStyles.ResultHeader);
-            }
+                AppendHeaderCaption(row.Cells[i], ResultHeaders[i]);
+            }
+        }
+
+        private static void AppendHeaderCaption(Cell cell, string caption)
+        {
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            cell.Paragraphs[0].Alignment = Alignment.center;
+            cell.Paragraphs[0].Append(caption, ReportStyles.ResultHeader);
+        }
+
+        private static void RecordStatus(List<StatusTally> tallies, RCDNoTripResult result)
+        {
+            // A list keeps the statuses in the order in which they first occur, which is also the
+            // row order of the summary.
+            var tally = tallies.Find(t => t.Status == result.Status);
+            if (tally is null)
+            {
+                tally = new StatusTally(result.Status);
+                tallies.Add(tally);
+            }
+
+            tally.Add(result.Description);
+        }
+
+        private static void BuildStatusSummary(
+            DocX document,
+            List<StatusTally> tallies,
+            ShadingPattern oddShading,
+            ShadingPattern evenShading)
+        {
+            // The empty paragraph keeps Word from drawing the summary as a continuation of the
+            // last result table.
+            document.InsertParagraph();
+
+            // Row 0 carries the captions, and each status takes one row below it.
+            var table = document.InsertTable(tallies.Count + 1, 5);
+            table.SetWidths(ReportConstants.ColumnWidths, true);
+
+            BuildSummaryHeader(table.Rows[0]);
+
+            for (var i = 0; i < tallies.Count; i++)
+            {
+                var shading = i % 2 == 0 ? oddShading : evenShading;
+                BuildSummaryRow(table.Rows[i + 1], tallies[i], shading);
+            }
+        }
+
+        private static void BuildSummaryHeader(Row row)
+        {
+            // Coloured cell by cell, because the rows below share the table but not the colour.
+            PrepareSummaryRow(row, ReportColors.GetShadingPattern(ReportColors.ResultHeaderBackground));
+            row.Height = 16;
+
+            AppendHeaderCaption(row.Cells[0], Resources.Status);
+            AppendHeaderCaption(row.Cells[1], Resources.Results);
+            AppendHeaderCaption(row.Cells[2], Resources.Description);
+        }
+
+        private static void BuildSummaryRow(Row row, StatusTally tally, ShadingPattern shading)
+        {
+            PrepareSummaryRow(row, shading);
+
+            // Cell index matches the captions: 0 is status, 1 the count and 2 the descriptions.
+            AppendStatus(row.Cells[0], tally.Status);
+
+            var countCell = row.Cells[1];
+            countCell.VerticalAlignment = VerticalAlignment.Center;
+            countCell.Paragraphs[0].Append(tally.Count.ToString(System.Globalization.CultureInfo.CurrentCulture), DefaultFormatting);
+            countCell.Paragraphs[0].Alignment = Alignment.center;
+
+            var descriptionCell = row.Cells[2];
+            descriptionCell.VerticalAlignment = VerticalAlignment.Center;
+            descriptionCell.Paragraphs[0].Append(string.Join("; ", tally.Descriptions), DefaultFormatting);
+        }
+
+        private static void PrepareSummaryRow(Row row, ShadingPattern shading)
+        {
+            // The colour is applied to all five cells before columns 2 to 4 are merged into one
+            // wide cell for the descriptions.
+            foreach (var cell in row.Cells)
+                cell.FillColor = shading.Fill;
+            row.MergeCells(2, 4);
         }
 
         private static void BuildRCDNoTripResult(
@@ -239,5 +329,25 @@
             // centred, unlike the other data cells.
             cell.Paragraphs[0].Append(MeasureStatusStringProvider.ToResourceString(status), BoldFormatting);
         }
+
+        /// <summary>
+        /// Collects what the status summary shows for one status.
+        /// </summary>
+        private sealed class StatusTally(MeasureStatus status)
+        {
+            public MeasureStatus Status { get; } = status;
+
+            public int Count { get; private set; }
+
+            public List<string> Descriptions { get; } = [];
+
+            public void Add(string description)
+            {
+                // Every result counts, but a blank description would only leave a stray separator.
+                Count++;
+                if (!string.IsNullOrWhiteSpace(description))
+                    Descriptions.Add(description);
+            }
+        }
     }
 }
